The monitoring screen can filter its stats list by type name, but the message history and the event log have no filter at all. Both lists keep growing while a simulation runs, so finding the traffic of one publisher, or one kind of event, means scrolling through everything. The history and the event log should each get their own filter text that works like the stats one: blank shows everything, otherwise only entries whose message contains the text (ignoring case) stay visible. There should also be one action that empties all three filters at once.

Today the view model exposes three bindable collections: Stats, Histories and EventLogs. Only Stats has a collection view. The constructor takes it from CollectionViewSource.GetDefaultView(Stats), and InitializeMonitoring gives it the OnFilterStatsCollection predicate. Changing StatsFilterText calls StatsCollectionView.Refresh() from OnStatsFilterTextChanged. Histories and EventLogs are bound as plain ObservableCollections, so whatever the view binds to them shows every entry the streams have produced.

Those two lists are the ones that grow without bound. A history entry is added for every message the monitoring unit publishes, and an event entry for every event. The history text is built as a leading space, the upper-cased channel, then Pub, Sub and Type. For example, a message on a channel whose name prints as "udp", from Alpha to Beta with type Heartbeat, becomes " UDP Alpha Beta Heartbeat". With a few hundred of those in the list, the user cannot narrow it down to Beta's traffic. The stats list already solves the same problem, so the gap is only that the other two lists were never given the same treatment.

I want the same pattern repeated for each log: a collection view over the source collection, a filter text property, a change hook that refreshes the view, and a predicate that reads the current text. Because the fields use the toolkit's [ObservableProperty] attribute, declaring _historiesCollectionView, _historiesFilterText, _eventLogsCollectionView and _eventLogsFilterText generates the public HistoriesCollectionView, HistoriesFilterText, EventLogsCollectionView and EventLogsFilterText properties. It also generates the partial OnHistoriesFilterTextChanged and OnEventLogsFilterTextChanged hooks, which I implement to call Refresh on the matching view, exactly as OnStatsFilterTextChanged does.

The obvious alternative would be to keep separate filtered copies of the lists and rebuild them whenever the text changes. The file already shows the lighter approach. A default view over an ObservableCollection is probably a ListCollectionView, which filters items as they are added. Entries that arrive while a filter is active are therefore checked by the predicate without any extra work in the subscription lambdas, and the source collections stay the single truth. Another option would be one shared filter text for all three lists. That does not fit, though: stats are matched by type name and the logs by free text, and a user looking for one event type does not want the stats list to empty out.

The matching rule should be written once. I move the core of the stats test into a static MatchesFilter(text, filterText) helper. It returns true for blank or whitespace filter text. Otherwise it checks IndexOf with StringComparison.CurrentCultureIgnoreCase, the same comparison the stats filter uses now. OnFilterStatsCollection keeps its early return for blank text and its rule that non-IMonitoringStats items are kept. Only its inner line changes, to MatchesFilter(stats.Type.Name, StatsFilterText). Because the blank check still comes first, stats.Type is not touched when no filter is set, just as before, so stats behaviour does not change.

The two log predicates, OnFilterHistoriesCollection and OnFilterEventLogsCollection, match against LogEntry.Message. That is where the channel, the publisher, the subscriber and the message type are joined for histories, and where the event text goes for event logs. An item that is not a LogEntry is kept, mirroring the stats predicate. MatchesFilter also treats a null text as no match when a filter is active, so an event with a null Event string is hidden rather than throwing. With no filter, the null entry is still shown.

Worked through with values: take the history entry " UDP Alpha Beta Heartbeat". Under the current code, no filter can apply to it, so it is always visible. Under the new code, with HistoriesFilterText "beta", IndexOf finds "Beta" at position 11 ignoring case, so the entry stays. With "gamma", IndexOf returns -1 and the entry is hidden. With "   ", IsNullOrWhiteSpace short-circuits and the entry is shown. Setting "udp heart" hides it, because the test is one substring, not separate words. That is the same single-substring rule the stats filter has, and I keep it deliberately so the three boxes behave alike.

For the event log, an event whose Event text is "Connection lost" shows with EventLogsFilterText "LOST" and hides with "connected". The history view is untouched in both cases, since the event log predicate reads only EventLogsFilterText.

The wiring order matters. The existing constructor comment already warns that the view must exist before InitializeMonitoring assigns its filter. The two new GetDefaultView calls go right next to the stats one, before InitializeMonitoring. InitializeMonitoring then sets HistoriesCollectionView.Filter and EventLogsCollectionView.Filter beside the stats assignment, before any subscription starts, so no entry is ever added to an unfiltered view. I reword the constructor comment and the method summary to speak of all three views.

The ClearFilters command sets all three texts back to string.Empty. Each setter fires its own change hook, so each view refreshes itself and the command needs no Refresh calls of its own. When a text is already empty, the generated setter probably raises nothing, and nothing needs refreshing either. Reset, ClearHistories and ClearEventLog keep their current behaviour and leave the filter texts alone. Clearing a list while a filter is set just leaves an empty filtered view, which is correct.

One subtle point is the running index. CreateHistoryLogEntry and CreateEventLogEntry compute Index from the last element of Histories and EventLogs. Those are the source collections, not the views, so hiding entries never affects numbering. Entries 0, 1 and 2 followed by a new one still give 3, even if 1 and 2 are filtered out. That is actually useful: gaps in the visible numbers show that something was hidden. I add a sentence to the history comment so nobody later "fixes" this by reading from the view. The event comment says the numbering works like the history one, so it stays accurate.

The file's header comment describes only the stats view and its filter. After this change that is incomplete, so I rewrite it to say that each collection gets a view, that each view has its own filter text matched against type names or log messages, and that ClearFilters empties all three.

Nothing existing is renamed. SimulatorViewModel still constructs the view model with just the monitoring unit, and the module registration is unaffected, since the constructor signature stays as it is. The XAML probably still binds Histories and EventLogs directly. Until it switches to the new view properties, the filters will have no visible effect. That binding lives outside this class and still has to be checked. A default view is shared by anything that binds the same collection, so binding either the collection or the view gives the same filtered result once the filters are set.

A test should pin down a few things. Blank and whitespace texts show every entry in all three views. Matching ignores case. A history filter does not affect the event log view, and the reverse. Entries added while a filter is set are filtered on arrival. ClearFilters restores full visibility. Indices keep counting hidden entries. For stats, a test should confirm that an empty filter never reads stats.Type, which keeps the early-return behaviour intact.

@@ -1,9 +1,10 @@
 /*
  * Feeds an IMonitoringUnit's stats, message and event streams into bindable collections. The
- * constructor builds the collections and the Stats collection view before InitializeMonitoring
- * sets the view's filter. It then subscribes to all three streams on the dispatcher with the token
- * of _cts, and Dispose cancels that token to end them. Changing the filter text refreshes the view
- * so that only stats whose type name contains the text stay visible.
+ * constructor builds the collections and a collection view over each of them before
+ * InitializeMonitoring sets the views' filters. It then subscribes to all three streams on the
+ * dispatcher with the token of _cts, and Dispose cancels that token to end them. Each view has its
+ * own filter text: changing it refreshes that view so that only stats whose type name contains the
+ * text, or log entries whose message contains it, stay visible. ClearFilters empties all three.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,7 +42,19 @@
     ObservableCollection<LogEntry> _eventLogs;
 
     [ObservableProperty]
+    ICollectionView _eventLogsCollectionView;
+
+    [ObservableProperty]
+    string _eventLogsFilterText = string.Empty;
+
+    [ObservableProperty]
     ObservableCollection<LogEntry> _histories;
+
+    [ObservableProperty]
+    ICollectionView _historiesCollectionView;
+
+    [ObservableProperty]
+    string _historiesFilterText = string.Empty;
     #endregion
 
     public MonitoringViewModel(IMonitoringUnit monitoringUnit)
@@ -53,8 +66,10 @@
         EventLogs = new();
         Histories = new();
 
-        // Must run before InitializeMonitoring, which assigns the filter on this view.
+        // Must run before InitializeMonitoring, which assigns the filters on these views.
         StatsCollectionView = CollectionViewSource.GetDefaultView(Stats);
+        HistoriesCollectionView = CollectionViewSource.GetDefaultView(Histories);
+        EventLogsCollectionView = CollectionViewSource.GetDefaultView(EventLogs);
 
         InitializeMonitoring();
     }
@@ -97,6 +112,15 @@
         EventLogs.Clear();
     }
 
+    [RelayCommand]
+    void ClearFilters()
+    {
+        // Each setter refreshes its own view through the matching On...FilterTextChanged method.
+        StatsFilterText = string.Empty;
+        HistoriesFilterText = string.Empty;
+        EventLogsFilterText = string.Empty;
+    }
+
     partial void OnStatsFilterTextChanged(string value)
     {
         // The filter reads StatsFilterText each time it runs, so the view must be told to
@@ -104,6 +128,16 @@
         StatsCollectionView.Refresh();
     }
 
+    partial void OnHistoriesFilterTextChanged(string value)
+    {
+        HistoriesCollectionView.Refresh();
+    }
+
+    partial void OnEventLogsFilterTextChanged(string value)
+    {
+        EventLogsCollectionView.Refresh();
+    }
+
 
     bool OnFilterStatsCollection(object v)
     {
@@ -113,19 +147,44 @@
 
         if (v is IMonitoringStats stats)
         {
-            return stats.Type.Name.IndexOf(StatsFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            return MatchesFilter(stats.Type.Name, StatsFilterText);
         }
         
         return true;
     }
 
+    bool OnFilterHistoriesCollection(object v)
+    {
+        // Matches against the whole history text (channel, pub, sub and type); items that are not
+        // LogEntry are kept, as in the stats view.
+        return v is not LogEntry entry || MatchesFilter(entry.Message, HistoriesFilterText);
+    }
+
+    bool OnFilterEventLogsCollection(object v)
+    {
+        // Matches against the event text; items that are not LogEntry are kept.
+        return v is not LogEntry entry || MatchesFilter(entry.Message, EventLogsFilterText);
+    }
+
+    static bool MatchesFilter(string text, string filterText)
+    {
+        // Shared by all three views: blank or whitespace filter text matches everything, otherwise
+        // the text must contain the filter text, ignoring case. A null text never matches a filter.
+        if (string.IsNullOrWhiteSpace(filterText)) return true;
+
+        return text is not null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
     /// <summary>
-    /// Follows the monitoring unit on the dispatcher until _cts is cancelled: each type's stats go
-    /// into Stats once, each message into Histories and each event into EventLogs.
+    /// Gives each collection view its filter, then follows the monitoring unit on the dispatcher
+    /// until _cts is cancelled: each type's stats go into Stats once, each message into Histories
+    /// and each event into EventLogs.
     /// </summary>
     void InitializeMonitoring()
     {
         StatsCollectionView.Filter = OnFilterStatsCollection;
+        HistoriesCollectionView.Filter = OnFilterHistoriesCollection;
+        EventLogsCollectionView.Filter = OnFilterEventLogsCollection;
 
         // DispatcherScheduler.Current is read on the constructing thread, so collection changes
         // run on that thread's dispatcher; the Contains check keeps one entry per stats object
@@ -143,7 +202,8 @@
     LogEntry CreateHistoryLogEntry(IMonitoringMessage message)
     {
         // Indices run on from the last entry: with entries 0, 1 and 2 the next is 3, and after
-        // ClearHistories numbering restarts at 0.
+        // ClearHistories numbering restarts at 0. The numbering reads Histories itself, not the
+        // filtered view, so entries hidden by HistoriesFilterText still count.
         return new LogEntry()
         {
             Index = Histories.Count is 0 ? 0 : Histories[Histories.Count- 1].Index + 1,
